Looking up a currency by name rejects the alternative names YEN, STG, SWF and SFR, although looking up a symbol by name accepts them. Both lookups should understand these names, in any letter case, so that a name that yields a symbol also yields its currency.

ToCodeByName has its own cases for YEN, STG, SWF and SFR, each returning the same symbol as JPY, GBP or CHF. ToCurrencyByName knows nothing of them: it compares the input only with ToString of each enum value, ignoring case. So ToCodeByName("YEN") gives "¥", while ToCurrencyByName("YEN") matches no value and leaves valFound false, which probably ends in the unknown-currency exception. Code that shows a symbol for a name and then wants the enum value for that same name is stuck.

I could repeat the four names inside ToCurrencyByName, but then two lists would have to be kept in step, and the two methods already disagree because their names are listed separately. I prefer one small private ResolveAlias that turns an alias into its standard name, used by both methods. The alias cases in ToCodeByName then become redundant and can go. Changing ToString is no option, since it gives one name per value and other code probably relies on that text.

ResolveAlias upper-cases only for its own comparison and returns any other name untouched, so ordinary names reach the existing comparisons as they do now. With it, ToCurrencyByName("yen") gives TS_CURRENCY_JPY and "Stg" gives TS_CURRENCY_GBP, while "usd" still gives TS_CURRENCY_USD. The call has to sit after the IsNullOrWhiteSpace check, so null and blank input keep returning TS_CURRENCY_NONE. In ToCodeByName a null name still fails on ToUpperInvariant, only one call deeper. "SFR" there becomes "CHF" and still yields "Fr.".

The visible difference is that ToCurrencyByName now succeeds for these four names. A caller that counts on their being refused would notice, which I think is unlikely but worth checking. Tests should pin all four aliases in both methods, at least one in lower case, plus blank input and a plain name such as "usd". Names that ToCodeByName accepts but that have no enum value stay outside this, because there is nothing to map them to.

@@ -118,10 +118,10 @@
 
     /// <summary>
     /// Accepts more aliases than the enum has members (YEN, STG, SWF, RUB and others), compared
-    /// upper-cased, so "eur" gives "€". A name with no case throws.
+    /// upper-cased, so "eur" gives "€". A name with neither an alias nor a case throws.
     /// </summary>
     public static string ToCodeByName(string name, string noneSign = null) {
-      switch (name.ToUpperInvariant()) {
+      switch (ResolveAlias(name).ToUpperInvariant()) {
         case "": return none_sign();
         // With no noneSign given, "NONE" breaks out of the switch and falls through to the
         // registry-backed sign below.
@@ -129,12 +129,8 @@
         case "USD": return "$";
         case "EUR": return "€";
         case "JPY": return "¥";
-        case "YEN": return "¥";
         case "GBP": return "£";
-        case "STG": return "£";
         case "CHF": return "Fr.";
-        case "SWF": return "Fr.";
-        case "SFR": return "Fr.";
         case "AUD": return "$";
         case "CAD": return "C$";
         case "SEK": return "kr";
@@ -156,8 +152,22 @@
     }
 
     /// <summary>
+    /// Maps an alternative currency name to its standard one; any other name is returned unchanged.
+    /// </summary>
+    private static string ResolveAlias(string name) {
+      switch (name.ToUpperInvariant()) {
+        case "YEN": return "JPY";
+        case "STG": return "GBP";
+        case "SWF":
+        case "SFR": return "CHF";
+        default: return name;
+      }
+    }
+
+    /// <summary>
     /// Null, empty or whitespace input gives NONE without throwing. Otherwise the input is compared
     /// case-insensitively with ToString of each value, so "usd" gives USD, and "count" gives COUNT.
+    /// Aliases are resolved before the comparison, so "yen" gives JPY.
     /// </summary>
     public static EtagTSCURRENCY ToCurrencyByName(string name) {
       EtagTSCURRENCY retVal = EtagTSCURRENCY.TS_CURRENCY_NONE;
@@ -165,6 +175,7 @@
       if (string.IsNullOrWhiteSpace(name)) {
         return EtagTSCURRENCY.TS_CURRENCY_NONE;
       }
+      name = ResolveAlias(name);
       var values = Enum.GetValues(typeof (EtagTSCURRENCY));
       foreach (EtagTSCURRENCY val in values) {
         if (EtagTSCURRENCYHelper.ToString(val).Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
